A project list travels as one message body, however long it is. Code that wants to send many projects in smaller messages has to cut the list up by hand, and the receiving side has to join it again by hand. Let a body be divided into bodies that each hold at most a given number of projects, and let such bodies be put together into one, with the project order kept. An empty list should still give one body to send, and a limit below one should be rejected. Results should share no project objects with their sources. The message format must not change.

MultipleProjectDefinitions is a message body whose content is one list, Projects, kept under PropertyType.ProjectDefinitions. Nothing in the class helps a caller who wants that list to go out as several smaller messages. The only operation here that produces another body from an existing one is Clone, and it always copies the complete list. A sender with a long list therefore has to create the bodies, work out the ranges and copy the projects itself, and the receiver needs the matching loop.

The arithmetic is short, but it is easy to get wrong at the ends: the last, shorter range, the empty list and a limit of zero. It also has to respect a rule that Clone documents, namely that two bodies share no project objects. Code outside the class can easily forget that and put the same ProjectDefinition into two bodies. For these reasons I want both directions to live beside Clone, where the copying rule is already stated.

I add an instance method Split, which takes the maximum number of projects per body and returns a list of bodies, and a static method Combine, which takes a sequence of bodies and returns a single one. Split belongs on the instance because it reads that instance's Projects. Combine is static because no part is more important than the others, and because a method that appended to the first part would change an object the caller may still be using.

A smaller alternative is to offer only Split and let receivers call AddRange on one of the Projects lists. That would leave the receiver with shared project objects and would make the two directions behave differently. Another alternative is a constructor that takes a sequence of projects. I avoid it because a caller that passes a bare null to the existing dictionary constructor would then face an ambiguous overload, and the parameterless constructor probably relies on exactly that kind of call.

Both new methods need the loop that Clone has now, which adds projectDefinition.Clone() for each project to the new list. I move that loop into a private method, AddCopies, and let Clone call it as well. Clone still starts with a new body, fills it with copies in the same order and returns it, so its result is unchanged and its summary comment stays true. With a single copying routine, the three operations cannot drift apart on whether projects are shared.

Take a body with five projects, A to E, and a limit of 2. With the present lines, the nearest thing available is Clone, which gives one body with all five. With the new lines, Split starts at index 0 and takes two projects, continues at index 2 and takes two more, and then at index 4 takes the smaller of 2 and the one remaining project. The result is three bodies holding A and B, C and D, and E. Passing those three to Combine gives one body with A, B, C, D and E in that order.

The empty list needs a deliberate choice. Returning no bodies would be defensible arithmetic, but a sender that loops over the result would then send nothing, and the receiver could not tell an empty project list from a message that never came. I therefore use a do-while loop, so that the first body is always created. For an empty list the count is 0, GetRange(0, 0) is valid, and the condition 0 < 0 ends the loop after one empty body. Combine given no parts at all returns an empty body, which follows from starting with a new instance.

The limit has to be checked before the loop. With a limit of 0 and a list that is not empty, the count would be 0 each time, start would never advance and the loop would go on adding empty bodies. Split therefore throws ArgumentOutOfRangeException for anything below 1, and it does so for an empty list too, so a wrong limit does not stay hidden until real data arrives. A very large limit is harmless: the count is capped by the number of projects left, and start only grows by that count, so it cannot overflow. The exception type and Math need the System namespace, so that import comes along.

The serialized form stays as it is. I add methods only, and neither the XmlArray attributes on Projects nor the property type under which the list is kept changes. Each part is an ordinary body of the same class, so a receiver handles it like any other. What the methods do not provide is a marker that says how many parts belong together or which one is last. That would be a protocol change, so the sending and receiving code has to agree on it elsewhere. The comment at the top of the file gets two sentences on the new pair, since it describes what the class offers.

Tests should pin down the five-project case with a limit of 2, including the sizes 2, 2 and 1 and the order after Combine. They should also cover a count that divides evenly, such as four projects with a limit of 2, which must give two bodies and no empty third one. An empty list must give exactly one empty body, and limits of 0 and -1 must throw. Finally, a reference comparison should show that no project in a split, combined or cloned body is the same object as one in its source.

@@ -4,7 +4,10 @@
  * so the Specified check can read the list's Count. XML writes the list as repeated Project items
  * and skips it when it is empty. JSON reads and writes it through a second property that returns
  * null for an empty list, which the data contract then drops.
+ * Split divides a long list over several bodies, and Combine puts such bodies together again.
+ * Both copy the projects, as Clone does, and neither changes the bodies it reads from.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -32,6 +35,20 @@
             }
         }
         
+        /// <summary>
+        /// Puts copies of the projects of all parts into one new body. The projects follow the
+        /// order of the parts, and within a part the order of its list.
+        /// </summary>
+        public static MultipleProjectDefinitions Combine(IEnumerable<MultipleProjectDefinitions> parts)
+        {
+            var combined = new MultipleProjectDefinitions();
+            foreach (var part in parts)
+            {
+                combined.AddCopies(part.Projects);
+            }
+            return combined;
+        }
+
         [XmlArray, XmlArrayItem(ElementName="Project")]
         public List<ProjectDefinition> Projects
         {
@@ -67,6 +84,32 @@
             }
         }
         
+        /// <summary>
+        /// Divides copies of the projects, in their present order, over new bodies that hold at
+        /// most maximumProjects each. An empty list gives one empty body, so that there is always
+        /// a body to send.
+        /// </summary>
+        public List<MultipleProjectDefinitions> Split(int maximumProjects)
+        {
+            if (maximumProjects < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumProjects", "A body must be allowed to hold at least one project.");
+            }
+
+            var parts = new List<MultipleProjectDefinitions>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maximumProjects, Projects.Count - start);
+                var part = new MultipleProjectDefinitions();
+                part.AddCopies(Projects.GetRange(start, count));
+                parts.Add(part);
+                start += count;
+            }
+            while (start < Projects.Count);
+            return parts;
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[] {PropertyType.ProjectDefinitions};
@@ -79,7 +122,7 @@
         public override object Clone()
         {
             var clone = new MultipleProjectDefinitions();
-            Projects.ForEach(projectDefinition => clone.Projects.Add((ProjectDefinition)projectDefinition.Clone()));
+            clone.AddCopies(Projects);
             return clone;
         }
 
@@ -89,6 +132,14 @@
             CreateCollections();
         }
 
+        private void AddCopies(IEnumerable<ProjectDefinition> source)
+        {
+            foreach (var projectDefinition in source)
+            {
+                Projects.Add((ProjectDefinition)projectDefinition.Clone());
+            }
+        }
+
         private void CreateCollections()
         {
             Projects = new List<ProjectDefinition>();
